The sprite-set test checks UV scale and offset only for the single sprite in set 0. The glyph set that the font draws from is never checked on its own, and pruning is only exercised at widths where the result fits exactly or with the narrow glyphs. I want direct coverage of the glyph set's per-glyph UVs, including the last glyph, plus pruning cases just under an exact fit and with the wide 'W' advance. A wrong row, column or boundary in the sheet layout or the prune loop should then fail.

The archive built for these tests holds two sprite sets. The first test reads only index 0, apart from the compressed flag of set 1. It checks the one 64x32 sprite at (128, 64) on a 512x256 sheet and its scale and offset of 0.125 and 0.25. Set 1, the 95-glyph font sheet in 32x40 cells laid out 16 a row, is otherwise reached only through the font. A mistake in how a glyph's row or column turns into a texture offset would show up only as a changed vertex coordinate, and only for the one glyph the FillBuffers test happens to look at. The last row is partial, with glyph 94 in column 14 of row 5, and nothing touches it.

I plan a separate fact for set 1 rather than more asserts in the first test. That test is about a single-sprite sheet and also carries the constant-helper checks, and mixing in glyph expectations would blur what fails. The new fact checks getFileName(1) against the 0xBBBB written in the header, and the width and height of 32 and 40 for glyph 33. It also checks the scale, 32/512 = 0.0625 and 40/256 = 0.15625, and the offset of glyph 33 at (32, 80), which gives 0.0625 and 0.3125. For glyph 94 ('~', code 126) the cell is at (448, 200), so the offsets are 448/512 = 0.875 and 200/256 = 0.78125. I write these as fractions, the same way the FillBuffers test does. Every value is a short binary fraction, so exact float equality is safe.

For pruning, the existing cases show that a string exactly as wide as the limit is kept, with "Hello" at 100, and that "He..." at exactly 100 is accepted. So the comparison is inclusive. One pixel less is the interesting boundary. At width 99, "Hello" at 100 no longer fits, "He..." at 100 is too wide and "H..." at 80 fits, so the expected result is "H...". The glyphs so far all advance 20, so a prune loop that counts characters instead of summing advances would still pass. "WWWW" at 100 tells them apart. With the ellipsis costing 60, "W..." is 90 and "WW..." is 120, so the result must be "W...". A count-based loop would probably keep two characters and give "WW...".

I also add a width check that mixes a wide glyph with a substituted character. "W\u00e9" should be 30 plus the 20 of '?', which is 50. This shows the fallback adds into a running sum and does not stand alone as it does in the single-character case.

Nothing outside this test class changes. The shared library field keeps its name and value, so the other test class that installs it into the engine sees the same archive. The archive bytes are unchanged too, because every new expectation follows from data that build() already writes.

@@ -114,6 +114,24 @@
         }
 
         [Fact]
+        public void GlyphSetGivesPerGlyphUVs()
+        {
+            elvevioSpriteSetData pSet = s_pLibrary.getSpriteSet(1);
+            Assert.Equal(0xBBBBu, s_pLibrary.getFileName(1));
+            // Every glyph cell is 32x40 on the 512x256 sheet: 32/512 = 0.0625 and 40/256 = 0.15625.
+            Assert.Equal(32, pSet.getSpriteWidth(33));
+            Assert.Equal(40, pSet.getSpriteHeight(33));
+            Assert.Equal(0.0625f, pSet.getScaleU(33));
+            Assert.Equal(0.15625f, pSet.getScaleV(33));
+            // Glyph 33 ('A') is at (32, 80): 32/512 = 0.0625 and 80/256 = 0.3125.
+            Assert.Equal(0.0625f, pSet.getTransformU(33));
+            Assert.Equal(0.3125f, pSet.getTransformV(33));
+            // The last glyph, 94 ('~'), is in column 14 of the partial row 5, at (448, 200).
+            Assert.Equal(448.0f / 512, pSet.getTransformU(94));
+            Assert.Equal(200.0f / 256, pSet.getTransformV(94));
+        }
+
+        [Fact]
         public void WidthAndPruning()
         {
             Font pFont = font();
@@ -125,6 +143,12 @@
             // Five characters at 20 each fill the 100 width, so "He" plus "..." is the longest
             // result that fits.
             Assert.Equal("He...", pFont.pruneString("Hello world", 100, "..."));
+            // One short of "Hello" forces pruning: "He..." needs 100, so only "H..." (80) fits.
+            Assert.Equal("H...", pFont.pruneString("Hello", 99, "..."));
+            // 'W' advances 30: "W..." is 90 and "WW..." is 120, so a single 'W' is kept.
+            Assert.Equal("W...", pFont.pruneString("WWWW", 100, "..."));
+            // The '?' substitute adds its 20 to the running width: 30 + 20 = 50.
+            Assert.Equal(50, pFont.getTextWidth("W\u00e9"));
         }
 
         [Fact]
